When an observable started with StartWithRetry fails, the next attempt is subscribed at once, so all the attempts usually run back to back within moments. For work that fails for a passing reason, such as a busy network or a locked repository, an immediate retry tends to fail the same way and wastes the attempts. Callers need a way to ask for a pause between attempts while keeping the same replay behaviour: started at once, every subscriber sees all values and the end or the last failure. The existing call without a pause must behave exactly as it does today.

StartWithRetry wraps the factory in Observable.Defer, applies Retry(attempts), multicasts through a ReplaySubject and connects straight away. Retry resubscribes the moment the source errors, so a failing factory is invoked again with no gap at all. Nothing in the method lets a caller slow this down, and the doc comment does not say that retries happen immediately. For transient failures that is the weak spot: the retry budget can be used up in well under a second, before the cause has had any chance to clear.

I want an overload that takes a delay and, optionally, a scheduler, and that waits for the delay after each failure before calling the factory again. I leave the existing two-argument method exactly as it is rather than routing it through the new path. Retry has its own behaviour for edge values. For example, Retry(0) does not run the source at all, and negative counts throw. Keeping the original body means those semantics stay untouched for everyone who calls it today. Existing calls such as func.StartWithRetry(3) still bind to the original, because the new overload needs a third argument.

Rx has no built-in retry-with-delay, so I build the chain myself in a small private helper, Attempt. It returns Observable.Defer(func) for the last attempt. Otherwise it returns the same source followed by Catch, which on any exception waits Observable.Timer(delay, scheduler) and then SelectManys into Attempt with one attempt fewer. The recursion is lazy. Attempt for the next try is only evaluated inside the Catch handler, so nothing is built or subscribed until a failure actually happens. The new public overload then applies the same Multicast(new ReplaySubject<T>()) and Connect as the original, so the replay and hot-start contract is identical. Values emitted by a failed run stay in the replay buffer, just as they do with Retry today.

I considered having the original call the new overload with TimeSpan.Zero. However, Observable.Timer with a zero span still hops through a scheduler, which changes timing and threading for existing callers. The attempts-of-zero case would also differ. Keeping the two paths separate avoids both. Taking an IScheduler, with null meaning Scheduler.Default, is what makes the delay testable with a virtual-time scheduler. It needs a new using for System.Reactive.Concurrency.

For edge cases, the new overload rejects attempts below 1 with ArgumentOutOfRangeException, because "retry with a pause, zero times" has no sensible meaning and the recursive helper would otherwise treat it as one attempt. With attempts of 1 the helper returns the plain deferred source, so the delay never applies and a failure surfaces straight away. A negative delay is treated by Observable.Timer like zero, so I do not add a check for it. If the factory itself throws rather than returning a failing observable, Defer turns that into an error, and it is retried like any other failure.

Here is an example. Take attempts = 3 with a factory that always fails. Today, with func.StartWithRetry(3), the factory is called three times in immediate succession and subscribers see the third error almost at once. With func.StartWithRetry(3, TimeSpan.FromSeconds(2)), the factory is called at t = 0, about t = 2s and about t = 4s, and the last error reaches subscribers after the third call. If the second call succeeds with values 1 and 2, subscribers see 1, 2 and completion after roughly two seconds, and the third call never happens.

I also adjust the doc comment on the original method so it states that attempts there follow one another at once and points to the delaying form. That is the only change to its text. The new overload gets its own summary describing the delay and the scheduler default.

A test should use a test scheduler and a factory that counts calls and fails a set number of times. Before the delay elapses, the count should stay at one. It should rise only when virtual time advances by the delay. After success, a late subscriber should still receive every value and the completion. With attempts = 1 the error should arrive without advancing the clock, and attempts = 0 should throw immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -33,11 +34,28 @@
         /// <summary>
         /// Starts the observable from <paramref name="func"/> at once, and subscribes to a new one
         /// from it after each failure, up to <paramref name="attempts"/> attempts in all. Every
-        /// subscriber gets all values of the run and its end, or the last failure.
+        /// subscriber gets all values of the run and its end, or the last failure. Attempts follow
+        /// one another at once; the overload taking a delay pauses between them.
         /// </summary>
         public static IObservable<T> StartWithRetry<T>(this Func<IObservable<T>> func, int attempts)
         {
             var started = Observable.Defer(func).Retry(attempts).Multicast(new ReplaySubject<T>());
+            started.Connect();
+            return started;
+        }
+
+        /// <summary>
+        /// Like <see cref="StartWithRetry{T}(Func{IObservable{T}}, int)"/>, but after each failure
+        /// waits <paramref name="delay"/> on <paramref name="scheduler"/> (the default scheduler if
+        /// null) before the next attempt. <paramref name="attempts"/> must be at least 1.
+        /// </summary>
+        public static IObservable<T> StartWithRetry<T>(this Func<IObservable<T>> func, int attempts, TimeSpan delay, IScheduler scheduler = null)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+
+            var started = Attempt(func, attempts, delay, scheduler ?? Scheduler.Default)
+                .Multicast(new ReplaySubject<T>());
             started.Connect();
             return started;
         }
@@ -73,5 +91,15 @@
                 return shared;
             });
         }
+
+        static IObservable<T> Attempt<T>(Func<IObservable<T>> func, int attemptsLeft, TimeSpan delay, IScheduler scheduler)
+        {
+            var source = Observable.Defer(func);
+            if (attemptsLeft <= 1)
+                return source;
+
+            return source.Catch<T, Exception>(ex => Observable.Timer(delay, scheduler)
+                .SelectMany(_ => Attempt(func, attemptsLeft - 1, delay, scheduler)));
+        }
     }
 }
